When a redelivery request goes wrong, nothing shows what it held when it was sent. It can carry a card, an account or PayPal details, with a loose payment type beside them, and the class never says which combination is filled. A developer has to expand every member by hand to find a missing identifier or two payment holders at once. Please give the request a readable one-line summary for logs and the debugger, and have debug builds report the payment state as it is assigned. Personal, identifying and payment details must stay out of that output, and what is sent must not change.

This request is a plain holder of values. Each setter I am concerned with, for PaymentMethod, AccountInformation, PaymentType, PaypalAccountInformation and Iobb, stores what it is given and does nothing else. The header comment says so openly: each value is stored as given, and the class does not enforce which combination is filled. That is a fair design for a request body, but it also means that an odd combination passes through in silence.

The payment section is where this hurts most. Three members can each hold a way to pay, and PaymentType is a string assigned on its own. A request with both a card and PayPal details looks just as healthy from outside as one with a single holder, and so does one whose PaymentType says one thing while a different holder is filled. The class sees all of these together, so it is the natural place to describe them.

I know from the factory that builds these requests that PaymentMethod, PaypalAccountInformation and AccountInformation are assigned one after another, each from its own conversion of the same payment response. When a conversion yields null, the assignment still happens. So the useful question while debugging is rarely whether a setter ran, but what the payment section looks like after it ran.

I want two things from the class. The first is GetDiagnosticSummary, a one-line description of the whole request that any logging code can ask for. The second is a trace in debug builds each time one of the three holders or PaymentType is assigned. Both take the payment part from one private method, DescribePayment, so the summary and the trace cannot drift apart in wording.

Serialization is the main constraint. With no serializer attributes, the property names are the element and key names, so a new public property would risk appearing in the body that goes to the service. I could add one and mark it as ignored, but that needs a separate attribute for JSON and for XML, and forgetting either changes the payload. A method is not picked up by either serializer, so GetDiagnosticSummary is a method and the private helpers are methods too.

The other constraint is what may be written to a log. A request like this carries an address, contact details, instructions typed by a person and payment details. I therefore split the members in two. InquiryCode, Locale, TrackingNumberInitiatedIndicator, PaymentType and PaymentAuthorizedIndicator are codes and flags, and they are shown as they stand. Everything else is reported only as set, empty or missing, and the payment holders appear only by member name.

TrackingNumber and InfoNotice deserve a word, because showing them would be handy. The error handler already puts InfoNotice into its own report, so a caller that wants the value can take it from the property deliberately. A general summary that may end up anywhere should not make that choice for the caller, and presence is enough to tell whether an identifier was forgotten.

I separate null from blank strings on purpose. A null TrackingNumber suggests that nobody assigned it, or that the tracking form had none to give, while a blank one points to input that was passed along unfilled. DescribePresence returns missing for the first and empty for the second, and treats whitespace as empty. DescribeText falls back to the same words when a code has no visible content, so a blank PaymentType does not print as nothing after the equals sign.

Take a request with InquiryCode "M", Locale "en_US", a tracking number, a card in PaymentMethod and nothing else. Today the debugger offers the type name unless a base class says otherwise, and the members have to be opened one at a time. With the change it reads Request=missing; InquiryCode=M; Locale=en_US; TrackingNumber=set; InfoNotice=missing, then the remaining members as missing, ending in PaymentType=missing; PaymentAuthorizedIndicator=missing; PaymentHolders=PaymentMethod.

Now suppose PaypalAccountInformation is also given a value on that same request. The present setter stores it and nothing marks the overlap. In a debug build the new setter stores it just the same and then writes ReDeliverToMyAddressRequest.PaypalAccountInformation assigned; PaymentType=missing; PaymentAuthorizedIndicator=missing; PaymentHolders=PaymentMethod+PaypalAccountInformation. If null is assigned instead, the line ends in PaymentHolders=PaymentMethod, which shows that the assignment added no holder.

I considered throwing, or refusing the second holder, when more than one is filled. That would turn a diagnostic into a rule, and the class says that it enforces none. The service may well accept combinations that look strange here, and callers that work today could start failing. Reporting the state leaves that judgement to whoever reads the output, and storage happens first in every setter, before any trace.

Release builds should not pay for this. TracePayment carries the Conditional attribute for DEBUG, so the calls in the setters, together with their arguments, are left out when that symbol is not defined. Debug.WriteLine is conditional in the same way, but marking my own method also avoids the call to it. The DebuggerDisplay attribute on the class only points the debugger at GetDiagnosticSummary and has no part in serialization.

The trace has one limit that I accept. It describes the payment section as it stands at that moment, so a PaymentType assigned after the holders still shows as missing in the earlier lines. That is why PaymentType is traced as well: whichever of the four comes last gives the full picture of holders and type. PaymentAuthorizedIndicator appears in every line but does not cause one, since by itself it does not alter which holder is in play. Deserializing a request in a debug build also goes through the setters and writes the same lines, which is harmless.

A test should pin the summary of an empty request, where PaymentHolders is none and the rest is missing, and of one with two holders, where both names appear joined by a plus sign. It should check that a blank TrackingNumber reads as empty, and that a distinctive tracking number, instruction text and Iobb value never occur in the summary. Last, it should serialize a filled request to JSON and confirm that no diagnostic key appears, since that is the promise callers depend on most. The header comment also needs to mention the new output, so that the next reader knows the setters do slightly more than store in debug builds.

@@ -4,8 +4,12 @@
  * special instructions with a payment section. Payment can be held as a card, an account or PayPal
  * details, with PaymentType and PaymentAuthorizedIndicator as loose strings beside them. Each
  * value is stored as given, and the class does not enforce which combination is filled. With no
- * serializer attributes, the property names are the default element and key names.
+ * serializer attributes, the property names are the default element and key names. For diagnostics,
+ * GetDiagnosticSummary describes the request in one line, and debug builds trace the payment
+ * section whenever a payment holder or PaymentType is assigned.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using DALSALOR.TelleTra.PCL.Services.Models.Common;
 using DALSALOR.TelleTra.PCL.Services.Models.Request;
@@ -16,6 +20,7 @@
 
 namespace DALSALOR.TelleTra.PCL.Services.Models.DCO
 {
+    [DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
     public class ReDeliverToMyAddressRequest : WebServiceRequest
     {
         /// <summary>
@@ -153,6 +158,7 @@
             set
             {
                 this.paymentMethodField = value;
+                this.TracePayment(nameof(PaymentMethod));
             }
         }
 
@@ -217,6 +223,7 @@
             set
             {
                 this.accountInformationField = value;
+                this.TracePayment(nameof(AccountInformation));
             }
         }
 
@@ -229,6 +236,7 @@
             set
             {
                 this.paymentTypeField = value;
+                this.TracePayment(nameof(PaymentType));
             }
         }
 
@@ -241,6 +249,7 @@
             set
             {
                 this.paypalAccountInformationField = value;
+                this.TracePayment(nameof(PaypalAccountInformation));
             }
         }
 
@@ -254,6 +263,83 @@
             {
                 this.iobbField = value;
             }
+        }
+
+        /// <summary>
+        /// Describes the request in one line for logs and the debugger. Codes and flags are shown as
+        /// they stand; every other member is only reported as set, empty or missing, so that no
+        /// personal or payment details reach a log. This is a method rather than a property so that
+        /// the serializers do not pick it up.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            var parts = new List<string>
+            {
+                "Request=" + DescribePresence(this.requestField),
+                "InquiryCode=" + DescribeText(this.inquiryCodeField),
+                "Locale=" + DescribeText(this.localeField),
+                "TrackingNumber=" + DescribePresence(this.trackingNumberField),
+                "InfoNotice=" + DescribePresence(this.infoNoticeField),
+                "TrackingNumberInitiatedIndicator=" + DescribeText(this.trackingNumberInitiatedIndicatorField),
+                "ConsigneeAddress=" + DescribePresence(this.consigneeAddressField),
+                "RequesterContactInfo=" + DescribePresence(this.requesterContactInfoField),
+                "SpecialInstructions=" + DescribePresence(this.specialInstructionsField),
+                "Iobb=" + DescribePresence(this.iobbField),
+                this.DescribePayment()
+            };
+
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Names the payment holders that are filled, next to PaymentType and
+        /// PaymentAuthorizedIndicator. The contents of the holders are never included.
+        /// </summary>
+        private string DescribePayment()
+        {
+            var holders = new List<string>();
+            if (this.paymentMethodField != null)
+            {
+                holders.Add(nameof(PaymentMethod));
+            }
+            if (this.accountInformationField != null)
+            {
+                holders.Add(nameof(AccountInformation));
+            }
+            if (this.paypalAccountInformationField != null)
+            {
+                holders.Add(nameof(PaypalAccountInformation));
+            }
+
+            return "PaymentType=" + DescribeText(this.paymentTypeField)
+                + "; PaymentAuthorizedIndicator=" + DescribeText(this.paymentAuthorizedIndicatorField)
+                + "; PaymentHolders=" + (holders.Count == 0 ? "none" : string.Join("+", holders));
+        }
+
+        /// <summary>
+        /// Writes the payment section as it stands after the named member was assigned. Calls are
+        /// left out of builds that do not define DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TracePayment(string assignedMember)
+        {
+            Debug.WriteLine("ReDeliverToMyAddressRequest." + assignedMember + " assigned; " + this.DescribePayment());
+        }
+
+        private static string DescribePresence(object value)
+        {
+            if (value == null)
+            {
+                return "missing";
+            }
+
+            var text = value as string;
+            return text != null && text.Trim().Length == 0 ? "empty" : "set";
+        }
+
+        private static string DescribeText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? DescribePresence(value) : value;
         }
     }
 }
